The zone live control can only undo operator changes for every zone viewed so far in one go. An operator who has adjusted several zones and then gets one wrong has to choose between leaving the mistake in place and losing the good changes everywhere else.

The dialog that hosts the control should be able to undo just the currently selected zone, returning it to its last recorded network state, with the panel showing the restored values straight away. It should be told whether anything was reverted. Undoing all zones must keep working as it does today.

The control keeps one network snapshot per zone in _lastUpdateFromTheNetwork, keyed by Zone. The only undo walks _lastUpdateFromTheNetwork.Values and passes every entry to GUIZoneService.SetCurrentStateOfZone. The information for a narrower undo is therefore already held per zone; what is missing is a way to replay a single entry. I add a public method, RevertSelectedZoneChanges, that looks up the selected zone's snapshot and sends only that one.

Sending it is only half the job. OnZoneUpdated refreshes the displayed checkboxes only when sender != this, and the undo passes this as the sender. If I only replayed the snapshot, the zone would go back while the panel kept showing the operator's values. That matters more here than for the full undo, because undoing one zone makes sense precisely when the operator carries on working in the same panel. So the method has to put the snapshot on screen itself.

The assignments I need already stand in OnZoneUpdated: the four checkboxes and the background channel, written from a GUIZoneUpdatedEventArgs under mProgrammaticallySet. I move them into ShowZoneState and call it from both places, so an incoming update and an undo cannot drift apart in what they display. The order stays the same, with SetBackgroundChannel last. That order matters because SetBackgroundChannel clears the flag on its own, and a checkbox written after it would look like an operator edit.

I considered changing the sender to something other than this, so that OnZoneUpdated would do the refresh. That would also let the undo through the check that decides which updates replace a stored snapshot, and it would depend on when the event arrives. I also considered rereading everything through GetLiveValuesFromNetwork, but the snapshot already holds the values being restored, so showing it directly is more certain. The fader is the exception: the shared display code has never touched it, so I reload it from its service, with the flag raised again so the move is not taken for an edit. That the service already returns the restored level at that moment is probable, but it still has to be checked.

Take two viewed zones, A and B. A's snapshot has PageInhibited false and the operator has since ticked it; B's snapshot has ZoneMuted false and the operator has since ticked mute, with B still selected. Today the only undo sends both snapshots, so A loses its paging inhibit along with B's mute. With the new method only B's snapshot goes out, zoneMuteCheckBox becomes unticked, the call returns true, and A is not sent anything.

The method returns false and sends nothing in three cases: no zone is selected, the selected zone has no snapshot yet, or GUIZoneService.ZoneIsLiveControllable says no. The last check stops a single-zone undo from writing to a zone that cannot be controlled at that moment. The full undo has no such check, and I leave it alone, since the host may rely on it going out for every entry. The snapshot stays in the dictionary afterwards, so a second undo restores the same state, and a later full undo still covers that zone.

For callers this is purely an addition. WorldPropertyDialog creates the control with its parameterless constructor and holds it as a field, and neither is affected. The undo does not announce itself as an operator modification; the boolean result is what the host has to go on, and other zones may well still carry edits. The comment on the snapshot dictionary describes who replays its entries, so I extend it to mention the new method.

A test should view two zones, alter both, undo the selected one, and check that exactly one snapshot is sent, that the checkboxes match it and that the result is true. It should also cover each false case with nothing sent, confirm that the full undo still sends every snapshot, and confirm that an update from another sender still refreshes the same five values as before.

@@ -53,7 +53,8 @@
         /// <summary>
         /// One network snapshot per zone, added the first time GetLiveValuesFromNetwork runs for
         /// that zone and afterwards replaced only by OnZoneUpdated. RevertZoneChanges replays every
-        /// entry, so it covers each zone viewed, not just the current one.
+        /// entry, so it covers each zone viewed, not just the current one;
+        /// RevertSelectedZoneChanges replays only the entry of the selected zone.
         /// </summary>
         private Dictionary<Zone, GUIZoneUpdatedEventArgs> _lastUpdateFromTheNetwork = new Dictionary<Zone, GUIZoneUpdatedEventArgs>();
         /// <summary>
@@ -356,6 +357,31 @@
         }
 
         /// <summary>
+        /// Sends back the stored snapshot of the selected zone only and shows it in the controls.
+        /// Returns false, with nothing sent, when no zone is selected, when the zone has no
+        /// snapshot yet or when it is not live controllable. The snapshot is kept.
+        /// </summary>
+        public bool RevertSelectedZoneChanges()
+        {
+            GUIZoneUpdatedEventArgs snapshot;
+            if ((mSelectedUpdateableZone == null)
+                || !_lastUpdateFromTheNetwork.TryGetValue(mSelectedUpdateableZone.Zone, out snapshot)
+                || !GUIZoneService.ZoneIsLiveControllable(mSelectedUpdateableZone.Zone))
+            {
+                return false;
+            }
+
+            GUIZoneService.SetCurrentStateOfZone(this, snapshot);
+
+            // OnZoneUpdated does not display updates sent by this control, so show them here
+            ShowZoneState(snapshot);
+            mProgrammaticallySet = true;
+            zoneFader.ReloadValueFromZoneLiveControlService();
+            mProgrammaticallySet = false;
+            return true;
+        }
+
+        /// <summary>
         /// Each ZoneProtocol method sends one checkbox value for the selected zone. Nothing is sent
         /// when GUIZoneService reports the zone as not live controllable, and the checkbox then
         /// keeps the operator's value.
@@ -446,6 +472,22 @@
         }
 
         /// <summary>
+        /// Writes a zone state into the checkboxes and the channel list without echoing it back to
+        /// the network. SetBackgroundChannel comes last because it clears mProgrammaticallySet
+        /// itself. The fader is not touched.
+        /// </summary>
+        private void ShowZoneState(GUIZoneUpdatedEventArgs state)
+        {
+            mProgrammaticallySet = true;
+            allowInhibitPagingCheckBox.Checked = state.AllowPageInhibit;
+            zoneMuteCheckBox.Checked = state.ZoneMuted;
+            backgroundMutedCheckBox.Checked = state.BackgroundMuted;
+            inhibitPagingCheckBox.Checked = state.PageInhibited;
+            SetBackgroundChannel(state.BackgroundInputChannel);
+            mProgrammaticallySet = false;
+        }
+
+        /// <summary>
         /// Fires both on operator choice and when OnZoneListChanged sets the selection. A
         /// placeholder string item yields null, and then nothing is done.
         /// </summary>
@@ -650,15 +692,7 @@
             if (sender != this && this.mSelectedUpdateableZone != null
                 && this.mSelectedUpdateableZone.Zone == z.Zone)
             {
-                this.mProgrammaticallySet = true;
-
-                allowInhibitPagingCheckBox.Checked = z.AllowPageInhibit;
-                zoneMuteCheckBox.Checked = z.ZoneMuted;
-                backgroundMutedCheckBox.Checked = z.BackgroundMuted;
-                inhibitPagingCheckBox.Checked = z.PageInhibited;
-                SetBackgroundChannel(z.BackgroundInputChannel);
-
-                this.mProgrammaticallySet = false;
+                ShowZoneState(z);
             }
 
             // Snapshots are refreshed only for zones already recorded, and not for changes made by
